A message item keeps the parameter it was matched to when its XML configuration was set, even after its data address is changed, so the item can name one parameter while pointing at another register. The matched parameter should follow the data address for as long as a configuration is present, and be empty when no parameter has that address. A parameter the caller has already chosen for the new address must be kept, and assigning the same address again should leave the match alone. Parameters without a register should be passed over in the lookup instead of making it fail.

The item holds two things that ought to agree: `memoryAddress`, and `paramer`, the configuration parameter behind that address. Today they are brought together in one place only, the `XmlConfig` setter, which calls `FindAndSetParameter` with whatever address is current at that moment. The `MemoryAddress` setter stores the value and raises the property notification, and its own comment says that no search happens there. Any address change after the configuration is assigned therefore leaves `Parameter` pointing at the old register.

A small example shows it. Take a configuration with parameter A at register address 10 and parameter B at 20, and an item whose address is 10 when `XmlConfig` is set. `Parameter` becomes A. If `MemoryAddress` is then set to 20, the present setter leaves `Parameter` at A, so the item reads address 20 and describes address 10. With the new setter the same assignment gives B. Setting the address to 30, which neither parameter has, leaves A today and gives null afterwards.

The null result is deliberate. `FindAndSetParameter` assigns only when it finds a match, so calling it alone from the address setter would keep the stale parameter in exactly the case where it is most misleading. I clear `Parameter` first and then search. Null is already a possible state, because an item whose address matches nothing when its configuration first arrives has no parameter either. The editor form probably copes with that for the same reason, but it still has to be checked wherever it reads `Parameter` after changing the address.

The opposite risk is overwriting a better choice. `Parameter` has a public setter, and nothing in the search requires register addresses to be unique, so two parameters may share one. Suppose B and C both sit at 20, and a caller assigns C and then sets the address to 20. A blind search could replace C with B. So before clearing anything I check whether the current parameter already has the new address, and keep it if so. A caller that sets the address first and the parameter second is also safe, since its own assignment comes last.

I also do nothing to the match when the address assigned equals the one already held. Nothing has moved, so there is no reason to search again or to disturb a parameter set by hand. The notification is still raised in that case, as it is now; only the new lookup depends on the address having changed.

Order matters inside the setter. The lookup runs before `OnPropertyChanged`, so a handler that reads both `MemoryAddress` and `Parameter` sees a consistent pair. If the lookup ran afterwards, the handler would still get the old parameter and there would be no second notification to correct it, because the `Parameter` setter only stores its value. I leave that setter silent: one address change should remain one notification.

Another route would be to compute `Parameter` in its getter from the address and the configuration. That would always be in step, but it would make the public setter meaningless and lose the choice between parameters sharing a register. Leaving it to callers to reassign `XmlConfig` after each address change would work with the present code only when some parameter has the new address, and it puts the item's own consistency in other hands. Doing the work in the address setter keeps the public members as they are.

The search itself needs one adjustment. It casts `UnderlyingRegister` with `as IRegister` and reads `Address` straight away, so a parameter whose register is not an `IRegister` makes it throw. That was confined to assigning a configuration, but now the same failure could come out of a plain address assignment. I move the comparison into a small helper that treats such a parameter as not matching, and use the helper for both the search and the check on the current parameter. Assigning `XmlConfig` benefits as well: it skips that parameter instead of failing. The traversal stays as it is, including the fact that a match in a later substructure replaces one from an earlier substructure, so both routes into the search pick the same parameter.

Items without a configuration are unaffected. `LCDPage` obtains these items either from `Deserialize` or from the plain constructor, and the configuration is probably assigned afterwards. Until then the lookup returns at once, and the search made when `XmlConfig` is set does the matching as before. The comment saying that the address has to be set before the configuration stops being true, so it has to change along with the descriptions of the two fields.

Tests should pin down the move from 10 to 20 giving B, the move to 30 giving null, and a return to 10 giving A again. They should also cover C surviving when it is assigned before the address moves to 20, a repeated address leaving a hand-assigned parameter alone, and a handler seeing the new parameter at notification time. Finally, a configuration containing a parameter without an `IRegister` should be searchable from both setters without an exception.

@@ -21,8 +21,8 @@
     public class LCDMessagePageItem : IDisplayMessagePageItem
     {
         /// <summary>
-        /// Data address; also the register address FindAndSetParameter searches for when XmlConfig
-        /// is set.
+        /// Data address; also the register address FindAndSetParameter searches for, both when
+        /// XmlConfig is set and when the address changes afterwards.
         /// </summary>
         ushort memoryAddress;
         ushort errorAddress;
@@ -43,7 +43,8 @@
         /// </summary>
         bool isUpdateChanges;
         /// <summary>
-        /// Set by FindAndSetParameter to a parameter whose register address equals memoryAddress.
+        /// Set by FindAndSetParameter to a parameter whose register address equals memoryAddress;
+        /// cleared by UpdateParameter when the address moves to one that no parameter has.
         /// </summary>
         XmlParameter paramer;
 
@@ -172,13 +173,21 @@
             }
             set
             {
+                bool isMoved = memoryAddress != value;
                 memoryAddress = value;
-                // Parameter is not searched again here; only setting XmlConfig does that, with the
-                // address current at that moment.
-                OnPropertyChanged(this, null);
-            }
-        }
-
+                // Parameter is updated before PropertyChanged is raised, so a handler reads the
+                // two in step. Setting the same address again leaves Parameter alone.
+                if (isMoved)
+                    UpdateParameter();
+                OnPropertyChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// The configuration parameter found at MemoryAddress, or null when there is none. It
+        /// follows MemoryAddress while XmlConfig is set; a parameter assigned here is kept as long
+        /// as its register has the new address.
+        /// </summary>
         public XmlParameter Parameter
         {
             get { return paramer; }
@@ -305,10 +314,34 @@
             set
             {
                 xmlConfig = value;
-                // Searches with the address set at this moment; MemoryAddress has to be set before
-                // XmlConfig for the match to be found.
+                // Searches with the address set at this moment; a later change of MemoryAddress
+                // searches this configuration again.
                 FindAndSetParameter(XmlConfig, memoryAddress);
             }
+        }
+
+        /// <summary>
+        /// Brings Parameter in line with memoryAddress after the address has changed.
+        /// </summary>
+        private void UpdateParameter()
+        {
+            // Without a configuration there is nothing to search; setting XmlConfig does it later.
+            if (xmlConfig == null)
+                return;
+            // Several parameters may share one register, so a parameter already chosen for this
+            // address is not replaced by the search result.
+            if (Parameter != null && IsAtAddress(Parameter, memoryAddress))
+                return;
+            // Cleared first, because FindAndSetParameter assigns nothing when there is no match.
+            Parameter = null;
+            FindAndSetParameter(xmlConfig, memoryAddress);
+        }
+
+        private static bool IsAtAddress(XmlParameter parameter, ushort address)
+        {
+            // A parameter that is not backed by a register has no address to match.
+            IRegister register = parameter.UnderlyingRegister as IRegister;
+            return register != null && register.Address == address;
         }
 
         private void FindAndSetParameter(XmlStructConfig config, ushort address)
@@ -317,7 +350,7 @@
             // nothing matches, Parameter keeps its earlier value.
             foreach (XmlParameter parameter in config.Parameters)
             {
-                if ((parameter.UnderlyingRegister as IRegister).Address == address)
+                if (IsAtAddress(parameter, address))
                 {
                     Parameter = parameter;
                     return;
